Circle fitting through three points always applies its own built-in straight-line test, even where the dispensing code works with a configured tolerance. Nearly straight passes can then yield enormous circles. Callers should be able to supply their tolerance when fitting; existing calls must behave as today.

GetCenterOfCircle hands a literal 0 to ArePointsCollinear, and the comment there says this selects the SharpDX IsZero test instead of a length tolerance. CalculateCircleProperties has no way to ask for anything else. Dispensing callers already hold a tolerance, dis.DJINIT.MinCross, and use it for their own collinearity check before fitting. The fit itself ignores that value, so the two judgements can disagree, and a caller that omits the separate check gets only the strict test.

Take A = (0, 0, 0), B = (1, 0, 0), C = (2, 0.001, 0). The cross product of B − A and C − A has length 0.001, which should not count as zero for IsZero, so the present guard lets it through and the centre lands near (0.5, 1000, 0) with a radius of about 1000. With a tolerance of 0.01 the new guard treats the points as collinear, and the existing branch sets radius to 0 and center to the origin. For (1, 0, 0), (0, 1, 0), (-1, 0, 0) the cross product has length 2, so the same tolerance still accepts the circle.

I add a trailing optional MinCross to both methods, defaulting to 0, and pass it through. That keeps the name and meaning ArePointsCollinear already has, and a call without it sends the same 0 as now. Separate overloads would repeat long out lists for one value, and relying on callers to check beforehand leaves the rule in two places. The compiled signatures do change, so any separately built assembly that uses these methods needs rebuilding.

A positive tolerance replaces the IsZero test rather than adding to it, so an extremely small one could be more permissive than the default; I leave that choice to the caller. Tests should pin the near-straight triple with the default and with 0.01, the half circle with both, and exactly collinear points being rejected either way. They should also go through CalculateCircleProperties, to prove the value is forwarded.

@@ -195,12 +195,15 @@
 
 
         // 計算半徑、中心點、圓週長及其起終點夾角
+        // A,B,C    : 弧段的起始點、中間點、結束點
+        // MinCross : 判斷共線的計算誤差值, 0 (預設) 為使用 SharpDX; 共線時回傳 false
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CalculateCircleProperties(Vector3D A, Vector3D B, Vector3D C,
-            out double radius, out Vector3D center, out double arcLength, out double totalAngle, out bool IsClockwise)
+            out double radius, out Vector3D center, out double arcLength, out double totalAngle, out bool IsClockwise,
+            double MinCross = 0)
         {
             // 呼叫之前的方法，取得半徑與中心點
-            if (GetCenterOfCircle(A, B, C, out radius, out center))
+            if (GetCenterOfCircle(A, B, C, out radius, out center, MinCross))
             {
                 // 使用新增的方法計算中間點到兩端點的夾角
                 float angleToA = AngleBetweenVectors(A - center, B - center);
@@ -230,13 +233,16 @@
         }
 
         // 用於根據三個點計算圓半徑和圓中心
+        // A,B,C    : 圓上的三個點
+        // MinCross : 判斷共線的計算誤差值, 0 (預設) 為使用 SharpDX; 共線時回傳 false
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool GetCenterOfCircle(Vector3D A, Vector3D B, Vector3D C,
-            out double radius, out Vector3D center)
-        {
-            // MinCross 0 selects the SharpDX IsZero test on the cross product instead of a length
-            // tolerance.
-            if (ArePointsCollinear(A, B, C, 0))
+            out double radius, out Vector3D center, double MinCross = 0)
+        {
+            // The default MinCross of 0 selects the SharpDX IsZero test on the cross product; a
+            // positive MinCross is instead the tolerance for the cross product's length, so nearly
+            // straight points can be rejected before they give a huge radius.
+            if (ArePointsCollinear(A, B, C, MinCross))
             {
                 radius = 0;
                 center = new Vector3D(0, 0, 0);
